In Level324, the whole sequence for throwing an item into the trash is written out three times, once each for the keys, glasses and watch. The copies differ only in the item and in which girl image gets which sprite. Any change to the timing, sounds, counting or win condition has to be made three times, and missing one would leave a single item behaving differently. Please have that sequence described once and used for all three items. Nothing the player sees or hears should change, and the level's public fields must stay as they are.

Each of the three listeners does the same job once the collider's name is "trash". It disables the item's DraggableItemV2, plays disappearAudio, disables the emitter, starts a one-second move and a one-second shrink, and on completion swaps a sprite, plays unloveAudio, increments count and tests it against 3. Comparing the three bodies line by line, the only real differences are the emitter (keys, glasses or watch), the girl image and the replacement sprite. Everything else is copied text.

The copying is a hazard because the three bodies are not independent. They feed one counter, and the win belongs to whichever item finishes third. The comparison with 3 and the WinGame call with its 1.5f delay therefore appear three times for a single rule. If somebody changes the delay in the keys body only, the level ends differently depending on whether the keys happen to finish last. The comments explaining the timing and the shared counter also sit only in the keys body, so a reader of the glasses or watch code gets no hint of either.

I want one private method that takes the emitter, the collider it entered, the girl image and the new sprite. Those four values cover everything that varies. Each listener then keeps its check for "trash" and makes one call naming its item and its girl. The two explanatory comments move into the method, where they apply to every item, and I reword the one that speaks of three handlers so that it speaks of three items.

I considered going further and putting the name check in the method too, or looping over arrays of items, girls and sprites. The check reads well where it is: the listener decides when something happens and the method decides what happens. Arrays would either replace the public fields or need to be built from them in Start. The existing tests read level.keys, level.glasses, level.watch, level.girl3 and level.girl3_2 by name, and the scene probably has references assigned to those fields as well. Separate parameters leave all of that alone. Extracting only the completion callback would be smaller, but it would leave the disabling, the first sound and both tweens in triplicate.

Order matters inside the sequence, so I keep it exactly. Dragging goes off first, then the sound plays, then the emitter is disabled, then the move starts and the shrink after it. The target position is still read from the collider at the moment of entry, not tracked during the second. The callback stays attached to the shrink, which has the same 1f duration as the move, so the sprite still changes as the item vanishes.

One detail needs care when the code moves. WinGame receives the level's own transform, while the tweens act on the item's transform. Inside the shared method the unqualified transform still means the level component, so that call is carried over unchanged, and only the tweens go through the item parameter. Mixing those up would compile without complaint, because both are Transform values.

There is a small timing difference in when references are read. Today the callback reads girl1 and girl1_2 from the fields when the shrink completes. With parameters, those references are taken when the item enters the trash, one second earlier. This would only matter if something reassigned the fields during that second. Nothing in these bodies does so, and the references look like scene setup, so I accept it.

As an example, suppose the keys, then the watch, then the glasses are thrown, each shrinking fully before the next. At present count goes to 1 with girl1 showing girl1_2, to 2 with girl3 showing girl3_2, and to 3 with girl2 showing girl2_2, at which point the glasses body calls WinGame with 1.5f. With the shared method the same steps give the same counts and sprites, and the third completion makes the same call from the one remaining comparison. If an item touches a collider with any other name, such as "wall", the listener's check fails and nothing happens, both before and after.

The new way to get this wrong is a mismatched argument, for instance passing girl2 with girl3_2. The existing tests already expect count to be 3 after all three items are dragged to the same spot, and girl3 to hold girl3_2. I would add the matching assertions for girl1 with girl1_2 and girl2 with girl2_2, and ideally throw one item at a time so that each check also shows the other two girls untouched. A drag that misses the trash should still leave the emitter enabled, which the tests also assert for the keys.

The summary at the top of the file stays accurate, since it describes behaviour that is not changing. I extend it by a sentence saying that the items differ only in the image and sprite they change and that one method serves all of them. That tells the next maintainer where the sequence lives before they reach the listeners.

@@ -3,7 +3,8 @@
  * trash. On entry, the item's dragging and emitter are switched off. It then moves onto the trash
  * and shrinks to zero over one second. When the shrink completes, the matching girl image changes
  * sprite, a sound plays and a shared counter increments. The level is won when that counter
- * reaches three.
+ * reaches three. The items differ only in the girl image and sprite they change, so one method
+ * handles all of them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,67 +32,44 @@
         {
             if (coll.name == "trash")
             {
-                keys.GetComponent<DraggableItemV2>().enabled = false;
-                disappearAudio.Play();
-                keys.enabled = false;
-                // Move and scale both take one second, so the sprite swap and count happen as the
-                // item vanishes onto the trash.
-                keys.transform.DOMove(coll.transform.position, 1f);
-                keys.transform.DOScale(0, 1f).OnComplete(() =>
-                {
-                    girl1.sprite = girl1_2;
-                    unloveAudio.Play();
-                    // count is shared by all three handlers. The win fires on whichever item
-                    // finishes shrinking third, for example keys, then watch, then glasses.
-                    count++;
-                    if (count == 3)
-                    {
-                        GameManager.WinGame(transform, 1.5f);
-                    }
-                });
+                ThrowAway(keys, coll, girl1, girl1_2);
             }
         });
         glasses.OnTriggerEnter2d.AddListener((Collider2D coll) =>
         {
             if (coll.name == "trash")
             {
-                glasses.GetComponent<DraggableItemV2>().enabled = false;
-                disappearAudio.Play();
-                glasses.enabled = false;
-                glasses.transform.DOMove(coll.transform.position, 1f);
-                glasses.transform.DOScale(0, 1f).OnComplete(() =>
-                {
-                    girl2.sprite = girl2_2;
-                    unloveAudio.Play();
-                    count++;
-                    if (count == 3)
-                    {
-                        GameManager.WinGame(transform, 1.5f);
-                    }
-                });
+                ThrowAway(glasses, coll, girl2, girl2_2);
             }
         });
         watch.OnTriggerEnter2d.AddListener((Collider2D coll) =>
         {
             if (coll.name == "trash")
             {
-                watch.GetComponent<DraggableItemV2>().enabled = false;
-                disappearAudio.Play();
-                watch.enabled = false;
-                watch.transform.DOMove(coll.transform.position, 1f);
-                watch.transform.DOScale(0, 1f).OnComplete(() =>
-                {
-                    girl3.sprite = girl3_2;
-                    unloveAudio.Play();
-                    count++;
-                    if (count == 3)
-                    {
-                        GameManager.WinGame(transform, 1.5f);
-                    }
-                });
+                ThrowAway(watch, coll, girl3, girl3_2);
             }
         });
     }
 
-
+    void ThrowAway(TriggerEmitter item, Collider2D trash, Image girl, Sprite newSprite)
+    {
+        item.GetComponent<DraggableItemV2>().enabled = false;
+        disappearAudio.Play();
+        item.enabled = false;
+        // Move and scale both take one second, so the sprite swap and count happen as the
+        // item vanishes onto the trash.
+        item.transform.DOMove(trash.transform.position, 1f);
+        item.transform.DOScale(0, 1f).OnComplete(() =>
+        {
+            girl.sprite = newSprite;
+            unloveAudio.Play();
+            // count is shared by all three items. The win fires on whichever item
+            // finishes shrinking third, for example keys, then watch, then glasses.
+            count++;
+            if (count == 3)
+            {
+                GameManager.WinGame(transform, 1.5f);
+            }
+        });
+    }
 }
